Four map commands, for creating a duct area, digitizing a duct area, offsetting a conductor and creating multiple conductors, each spell out the same opening: check the start conditions, stop if they fail, look up the feature class by name, then prompt for a feature. With four copies, a change to that opening can easily reach some commands and miss others. The opening should be written once and shared. Users must notice nothing: same checks, same prompts, same order of steps, and the offset command must still read the selection before it prompts.

Each of the four commands opens the same way. It calls ElectricHelper.CheckActionStartConditions(true) and returns if that is false. Otherwise it fetches a class through Document.Connection.FeatureClasses.Get and hands it to ElectricHelper.PromptForFeatureFID. The only thing that differs in this opening is the class name, EL_DUCT for the two duct-area commands and EL_CONDUCTOR for the offset and multi-conductor ones. What really distinguishes the commands comes afterwards, in the call that receives the feature.

The cost is in maintenance rather than in a wrong result. The rule that nothing is looked up or prompted for before the check passes is stated four times, and the remark about depending on a class existing under a fixed name sits only in ElCreateDuctArea although it holds for all four. Anyone adjusting the opening has to find every copy and keep them in step.

The obvious answer is one method that checks, looks up and prompts, but ELOffsetConductor does not quite fit it. It calls GetUserPickSetFeatures(false) after the lookup and before the prompt, and its comment says why: it wants the features selected when the command started. A prompt probably can disturb the selection, so reading it afterwards is not safe. Reading it ahead of the check would keep it before the prompt, but would then touch the map even when the command is not allowed to start.

So I split the opening at exactly that point. TryGetPromptClass does the check and the lookup, and TryPromptForFeature builds on it and adds the prompt. The two duct commands and ELCreateMultiConductor use the second; ELOffsetConductor uses the first, then reads the pick set and prompts as it does today. I considered a helper that takes a callback to run before the prompt, but it would complicate three simple commands for the sake of one. Bare out parameters also need no further import, and the early return in each command stays easy to read.

One subtlety is what the boolean means. Today the prompt's result goes on without being examined, so a null, which is probably what a cancelled prompt gives, reaches the function that does the work. If TryPromptForFeature returned false for a null feature, that would silently become a new early exit. I therefore let true mean only that the start conditions held, and say so in a comment, because the Try prefix might otherwise suggest that a feature is guaranteed.

Take ELCreateDuctArea with a check that gives false. At present the method returns at once, with no lookup and no prompt. With the helpers, canStart is false, the conditional expressions yield null for both the class and the feature without evaluating the other branch, and the command returns at the same point. Now take a check that gives true and a prompt that gives null: at present CreateDuctAreaAutomated receives null for both arguments, and it still does, since TryPromptForFeature returns true with f set to null.

Exceptions behave alike too. If the lookup throws, it does so after the check and before the prompt, as now, because neither helper catches anything. For the offset command, a failing lookup still comes before the pick set is read. The command names, attributes and public signatures stay as they are, and the helpers are private and carry no TBCommand attribute, so they should not register as commands. The document fly-ins that use this class only construct it with a document and the functions object, and that is unaffected.

A test would need stand-ins for the helper and the document, which may be awkward here, so at least a manual pass through all four commands makes sense. It should pin down that a failed check leads to no prompt, that each command prompts for the right class, and that a cancelled prompt behaves as before. For the offset command it should also confirm that features selected beforehand still arrive alongside the chosen conductor, since that ordering is the easiest thing to break.

@@ -33,6 +33,25 @@
             get { return (ElectricExplorerFunctions)Functions; }
         }
 
+        // Returns false, with no class looked up, when the start conditions fail.
+        private bool TryGetPromptClass([NotNull] string className, out FeatureClass featureClass)
+        {
+            bool canStart = ElectricHelper.CheckActionStartConditions(true);
+            // The class is looked up by its fixed name, so the command depends on that class
+            // existing in the connection.
+            featureClass = canStart ? Document.Connection.FeatureClasses.Get(className) : null;
+            return canStart;
+        }
+
+        // True means only that the start conditions held; the prompt's result is passed on as is.
+        private bool TryPromptForFeature([NotNull] string className, out Feature feature)
+        {
+            FeatureClass featureClass;
+            bool canStart = TryGetPromptClass(className, out featureClass);
+            feature = canStart ? ElectricHelper.PromptForFeatureFID(featureClass) : null;
+            return canStart;
+        }
+
         /// <summary>
         /// Public so callers can run or refer to the command by the same name the attribute
         /// registers.
@@ -47,15 +66,11 @@
         public void ElCreateDuctArea(params object[] parameters)
         {
             // When the start conditions fail, the command ends before any prompt or data change.
-            if (!ElectricHelper.CheckActionStartConditions(true))
+            Feature f;
+            if (!TryPromptForFeature(@"EL_DUCT", out f))
             {
                return;
             }
-           
-            // The class is looked up by its fixed name, so the command depends on EL_DUCT existing
-            // in the connection.
-            FeatureClass clTerm = Document.Connection.FeatureClasses.Get(@"EL_DUCT");
-            Feature f = ElectricHelper.PromptForFeatureFID(clTerm);
 
             CEFunctions.CreateDuctAreaAutomated(f, null);
         }
@@ -69,13 +84,11 @@
            @"{862F84AC-4AC6-4ade-8C12-01E99EFB70FA}", MapCommandFlags.Modal, false)]
         public void ELDigitizeDuctArea(params object[] parameters)
         {
-            if (!ElectricHelper.CheckActionStartConditions(true))
+            Feature f;
+            if (!TryPromptForFeature(@"EL_DUCT", out f))
             {
                return;
             }
-           
-            FeatureClass clTerm = Document.Connection.FeatureClasses.Get(@"EL_DUCT");
-            Feature f = ElectricHelper.PromptForFeatureFID(clTerm);
 
             // Uses the same duct prompt as ElCreateDuctArea, but sends the duct to interactive
             // digitizing instead of automated creation.
@@ -91,12 +104,12 @@
            @"{E669E0BF-B617-4CBD-A7D8-00B49E1D6B02}", MapCommandFlags.Modal, false)]
         public void ELOffsetConductor([CanBeNull] params object[] args)
         {
-            if (!ElectricHelper.CheckActionStartConditions(true))
+            FeatureClass clTerm;
+            if (!TryGetPromptClass(@"EL_CONDUCTOR", out clTerm))
             {
                return;
             }
-           
-            FeatureClass clTerm = Document.Connection.FeatureClasses.Get(@"EL_CONDUCTOR");
+
             // The pick set is read before the prompt, so OffsetConductor gets the features
             // selected when the command started, along with the chosen conductor.
             FeatureList pickSetFeatures = Document.Map.GetUserPickSetFeatures(false);
@@ -113,13 +126,11 @@
            @"{BB0AD1EE-B41C-432A-B79A-87E8E968985B}", MapCommandFlags.Modal, false)]
         public void ELCreateMultiConductor([CanBeNull] params object[] args)
         {
-            if (!ElectricHelper.CheckActionStartConditions(true))
+            Feature cond;
+            if (!TryPromptForFeature(@"EL_CONDUCTOR", out cond))
             {
                return;
             }
-           
-            FeatureClass clTerm = Document.Connection.FeatureClasses.Get(@"EL_CONDUCTOR");
-            Feature cond = ElectricHelper.PromptForFeatureFID(clTerm);
 
             // The chosen conductor is the only input; the digitizing itself happens inside
             // DigitizeMultiConductor.
